The settings tests check only the happy paths. Nothing verifies that closing the settings window without pressing save leaves edytor.ini and the editor's behaviour as they were. A form that saved on close would pass every test.

The refresh-from-repertorium test checks the values read back, but not the file that is written. Its name promises that the newest stored file is saved. Nothing checks that an empty table writes no rep.ini, or that a later refresh picks up a newer row and overwrites the old file.

Please add cases that pin these down.

The test class covers two things. The first test flips a handful of settings in `UstawieniaForm`, presses `zapStr` and checks that edytor.ini carries the new keys. It then reopens the form to confirm the values come back, and inserts a date to show the new separator is live. The second test fills the `ustawienia_ini` table, presses `LoadIniZDBBT` and reads two keys from `RepertoriumConfiguration2.Ustawienia`. Both tests drive the form only in the direction of "change and save" or "load". The opposite direction is never exercised.

That leaves a real hole for the first area. Discarding changes is as much part of the settings dialog's contract as saving them. If the form wrote the ini from a `FormClosing` handler, or wrote through to the configuration object as each control changed, the existing test would still pass, because it saves anyway. I want a case that changes `checkBox2` and `separatorDatyTB`, closes the form with `f.Close()` without touching `zapStr`, and then asserts that the file is byte-for-byte what it was.

The constructor already reads the file into `pierwotny` before every test, so the comparison is cheap and exact: `Assert.Equal(pierwotny, File.ReadAllText(plik))`. Comparing the whole text is stronger than picking a few keys with `Assert.Contains`. A reordered or reformatted file would also be caught, and on a cancelled dialog the file should not be rewritten at all.

I do not know what the machine's edytor.ini holds for these two settings, so the test must not hard-code them. It reads the current values first and inverts the checkbox. For the separator it picks "-" when the current value is "." and "." otherwise, so the text really changes. After closing, the test reopens the form and checks that both controls show the captured originals. That covers the in-memory side as well as the file side.

To tie it back to behaviour, the new test also inserts 2 March 2026 through `WstawDate`. The existing test shows that with separator "." the document ends with "(02.03.2026)Akt\r". So after a cancelled change the date should be built with the original separator: "(02" + sep + "03" + sep + "2026)Akt\r". With an original "/" and a leaked "." the old code path would give "(02.03.2026)". The new assertion expects "(02/03/2026)", so a leak shows up as a failure rather than passing silently. This probably relies on the date format being day, month, year with a single separator, which the existing test's expectation implies.

One risk is that a modified form might ask whether to save on close. Nothing in this class suggests it, since the existing reopen-and-close step closes an unmodified form. If it did ask, `Okna.Odpowiadaj` would have no handler for the prompt, and the test would make that behaviour visible. That is useful either way.

For the refresh test the weakness is different. The method name says the newest file from the database is saved and then read. The comment in `Dispose` confirms that rep.ini is written, yet the test never looks at rep.ini. It also never checks that the empty-table branch leaves no file behind. Today the first call, with an empty table, only checks the message "Brak jest jakichkolwiek ustawień w bazie". The second call checks "roczna" and "A" through `RepertoriumConfiguration2.Ustawienia`, which could in principle be filled without the file ever being written.

I want the path in one place instead of spelling out the concatenation again. So I introduce an instance field built exactly as `Dispose` builds it today, `RepertoriumConfiguration2.SavePath + "\\" + "rep.ini"`, and let `Dispose` delete through that field. I keep the concatenation rather than switching to `Path.Combine`. The cleanup then targets exactly the same path as before, and the existing comment in `Dispose` stays true.

In the refresh test I delete rep.ini right after clearing the table. A leftover from a run that crashed before `Dispose` cannot then fake the file's presence. After the empty-table refresh I assert that the file does not exist. After the two-row refresh I read the file and expect "Numeracja=roczna" and "Repertorium=A" in it, with no "Numeracja=stara". That pins down that the newest row's text is what gets saved, not a merge or the oldest row. Under the present test, a form that wrote the first row to disk but filled `Ustawienia` from the last would pass. With the new assertions it fails.

I also add a third step. I insert a row with "Numeracja=stara\nRepertorium=B" and refresh again, expecting "Ustawienia zostały wczytane". Then I expect "stara" and "B" from `RepertoriumConfiguration2.Ustawienia` and "Repertorium=B" without "Repertorium=A" in the file. This checks that a repeated refresh picks up a row added since, and that it overwrites rep.ini rather than appending or keeping a stale copy. Reusing "stara" is deliberate. It is a value the test already stores, so I do not introduce a new setting value whose validity I would have to guess. It also proves that the key can move back to an earlier value, so the check is more than "newer string wins".

The SQL literals keep the existing style: the C# "\n" goes into the stored text as a real newline, the same as in the two-row case. The assertions use substring checks on the file because its exact layout, such as line endings or a trailing newline, is the form's business. What matters here is which row's content lands there. `File.Delete` on a missing file does not throw, so the early delete is safe on a clean machine.

Nothing else changes. The first test and the `OdswiezZRepertorium` helper stay as they are. The constructor still requires edytor.ini to exist, and `Dispose` still restores it and removes rep.ini after every test, so neither new case leaks state into the others.

@@ -12,6 +12,7 @@
 	{
 		private readonly string plik = Path.Combine(EdytorConfiguration.SavePath, "edytor.ini");
 		private readonly string pierwotny;
+		private readonly string repIni = RepertoriumConfiguration2.SavePath + "\\" + "rep.ini";
 
 		public UstawieniaTest()
 		{
@@ -25,7 +26,7 @@
 		{
 			File.WriteAllText(plik, pierwotny);
 			// The refresh test writes rep.ini.
-			File.Delete(RepertoriumConfiguration2.SavePath + "\\" + "rep.ini");
+			File.Delete(repIni);
 		}
 
 		private static void Zakladka(Form f, string nazwa)
@@ -87,6 +88,45 @@
 			Assert.EndsWith("(02.03.2026)Akt\r", dokument.Content.Text);
 		}
 
+		[Fact]
+		public void Ustawienia_ZamkniecieBezZapisuNieZmieniaEdytorIni()
+		{
+			bool nazwiskoPrzed = false;
+			string separatorPrzed = null;
+			Okna.Odpowiadaj(dodatek.Ustawienia, Okna.Okno<UstawieniaForm>(f =>
+			{
+				CheckBox nazwisko = Okna.Kontrolka<CheckBox>(f, "checkBox2");
+				TextBox separator = Okna.Kontrolka<TextBox>(f, "separatorDatyTB");
+				nazwiskoPrzed = nazwisko.Checked;
+				separatorPrzed = separator.Text;
+				nazwisko.Checked = !nazwiskoPrzed;
+				separator.Text = separatorPrzed == "." ? "-" : ".";
+				// Closed without clicking "zapStr".
+				f.Close();
+			}));
+			// The file must stay exactly as it was before the form was opened.
+			Assert.Equal(pierwotny, File.ReadAllText(plik));
+
+			bool nazwiskoPo = !nazwiskoPrzed;
+			string separatorPo = null;
+			Okna.Odpowiadaj(dodatek.Ustawienia, Okna.Okno<UstawieniaForm>(f =>
+			{
+				nazwiskoPo = Okna.Kontrolka<CheckBox>(f, "checkBox2").Checked;
+				separatorPo = Okna.Kontrolka<TextBox>(f, "separatorDatyTB").Text;
+				f.Close();
+			}));
+			Assert.Equal(nazwiskoPrzed, nazwiskoPo);
+			Assert.Equal(separatorPrzed, separatorPo);
+
+			// The editor keeps using the original separator.
+			Okna.Odpowiadaj(dodatek.WstawDate, Okna.Okno<WstawDateForm>(f =>
+			{
+				Okna.Kontrolka<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2026, 3, 2);
+				Okna.Kliknij(f, "button1");
+			}));
+			Assert.EndsWith("(02" + separatorPrzed + "03" + separatorPrzed + "2026)Akt\r", dokument.Content.Text);
+		}
+
 		/// <summary>Klika "Odśwież ustawienia z repertorium" i czeka na komunikat.</summary>
 		private void OdswiezZRepertorium(string komunikat)
 		{
@@ -102,8 +142,10 @@
 		public void OdswiezUstawieniaZRepertorium_ZapisujeNajnowszyPlikZBazyIGoCzyta()
 		{
 			DataBaseEx.Query("DELETE FROM ustawienia_ini");
-			// An empty table only shows a message.
+			File.Delete(repIni);
+			// An empty table only shows a message and writes no rep.ini.
 			OdswiezZRepertorium("Brak jest jakichkolwiek ustawień w bazie");
+			Assert.False(File.Exists(repIni));
 			DataBaseEx.Query("INSERT INTO ustawienia_ini VALUES('', 'Numeracja=stara')");
 			// With two rows, the last inserted wins ("roczna", not "stara"), and its text is split
 			// into keys on "\n".
@@ -111,6 +153,20 @@
 			OdswiezZRepertorium("Ustawienia zostały wczytane");
 			Assert.Equal("roczna", RepertoriumConfiguration2.Ustawienia["Numeracja"]);
 			Assert.Equal("A", RepertoriumConfiguration2.Ustawienia["Repertorium"]);
+			// rep.ini holds the text of the newest row, not of the older one.
+			string rep = File.ReadAllText(repIni);
+			Assert.Contains("Numeracja=roczna", rep);
+			Assert.Contains("Repertorium=A", rep);
+			Assert.DoesNotContain("Numeracja=stara", rep);
+
+			// A later refresh picks up a row added since and overwrites rep.ini.
+			DataBaseEx.Query("INSERT INTO ustawienia_ini VALUES('', 'Numeracja=stara\nRepertorium=B')");
+			OdswiezZRepertorium("Ustawienia zostały wczytane");
+			Assert.Equal("stara", RepertoriumConfiguration2.Ustawienia["Numeracja"]);
+			Assert.Equal("B", RepertoriumConfiguration2.Ustawienia["Repertorium"]);
+			rep = File.ReadAllText(repIni);
+			Assert.Contains("Repertorium=B", rep);
+			Assert.DoesNotContain("Repertorium=A", rep);
 		}
 	}
 }
